When a subscriber to a load case's change event throws, only the name goes back to its previous value. The load group, the three load collections and the self-weight switch keep the refused value, so the caller gets an exception yet the case has changed, and assigning the same value again passes silently. Every property of the load case should behave as the name does: if a subscriber throws, the old value is back in place, changes inside the old group or collection are still reported and those inside the refused one are not, and the caller still receives the exception.

The Name setter treats its change event as something a subscriber may refuse. It stores the new name, raises PropertiesChangedEvent inside a try, and on any exception puts oldName back and rethrows. The comment there says plainly that the other setters have no such rollback. LoadGroup, PointLoads, DistributedLoads, NormalPointLoads and IncludeSelfWeight all store the value, raise the event as their last statement, and leave the new value standing if that call throws.

That makes an exception mean two different things on one object. After a failed rename the caller can rely on the case being as it was. After a failed group or collection assignment the caller gets the same kind of signal, but the case has already moved on. Nothing tells the caller which of the two happened.

The early returns make it worse. IncludeSelfWeight returns at once when the value equals the current one, and the reference setters return when the instance is already held. Take a case with IncludeSelfWeight false and a subscriber that throws on every change. Under the present lines, assigning true throws and leaves true in the field. Assigning true again hits the equality check and returns quietly, so a retry looks like acceptance although the subscriber never agreed. Under the new lines the first assignment throws and the field is false again, so the second assignment reaches the subscriber and throws as well.

For the group and the collections there is more to undo than a field. Each setter unsubscribes _PropertiesChangedEvent from the old object and subscribes it to the new one before notifying. Suppose a case holds point load collection A and a subscriber refuses B. Today the case ends up holding B and forwarding B's changes, while A is detached. Restoring only the field would be a worse state still: the case would hold A, hear nothing from A, and keep forwarding changes from a collection it does not own. So the rollback has to move the subscription back together with the reference.

I therefore want the swap to be a single operation that runs in either direction. One small method per child detaches whatever the field holds, stores the given object and attaches to it. The setter calls it with the new value, and the rollback calls it with the previous one. After the rollback in the example, PointLoads is A again, a change inside A is forwarded once, and a change inside B no longer reaches the case's listeners.

The swap methods look at the field at the moment they run, not at the value the setter was given. This matters when a handler reacts to the change by assigning the same property again. If the setter stores B, one handler replaces it with C, and a later handler throws, the field holds C when the rollback starts. Detaching B there would leave C subscribed for good. Detaching the current field value and attaching A is right whatever happened in between.

The notify, restore and rethrow sequence goes into one private method, _NotifyOrRestore, which takes the restoring step as an Action. Name uses it too, so its own try and catch disappear and its behaviour stays as it is: the old name comes back and the exception is rethrown with a bare throw, which keeps the original stack trace. Keeping five more copies of that try block would invite one of them to drift from the rest, which is how this gap looks today.

I considered one generic swap method for all four children. It would need a type that exposes the event for both LoadGroup and PropertyChangedCollection, or a type parameter that satisfies whatever constraint that collection places on its element. The class itself implements IPropertyChanged, and the children probably do as well, but these lines do not establish it. Four short typed methods rely only on the event subscriptions that the setters already perform on these same types, so I accept the small repetition.

Another option is to ask subscribers for approval before storing anything. That would need a second event and would change what a handler reads from the case while it runs, because at present it sees the new value. A handler that checks the case by looking at its current state depends on that order. Storing first and undoing on failure keeps the order and matches what the name already does.

The parameters of the swap methods are nullable because the fields are. The present setters already check the old field for null before unsubscribing, so a first assignment with no previous object is an expected case, probably during construction. If such an assignment were refused, the rollback would put null back, which is honestly the earlier state. The null checks on the incoming value stay in the setters, ahead of the swap, so passing null is still rejected before anything changes.

Some limits are worth stating on the event itself. Subscribers are called in turn, and the first exception stops the rest. Those called earlier have already seen the refused value, and I do not raise the event again after restoring it. Raising it again would call the throwing handler a second time from inside the failure path and could hide the first exception. The name has this limit today, so the other properties simply take on the same contract, now written down where a subscriber will look for it.

Changes inside a child are a separate matter. _PropertiesChangedEvent only forwards the child's notification with its own sender, and an exception from a listener travels back to the child that raised it. The case does not know what changed inside the group or collection and cannot undo it, so I leave the forwarding alone and only note the division of responsibility. One smaller effect is that after a refused swap the case is reattached to the old child and so sits last among that child's subscribers. That should matter only to someone relying on the order of handlers.

For callers, the visible difference is confined to the failing path. A successful assignment still raises the event once with the case as sender, after the new value is stored and the subscription moved. LoadCaseCollection takes cases through Add and finds them with GetByName, so it is probably the subscriber that refuses a clashing name, and that path is unchanged. Code that catches the exception and then relies on the refused group or collection being in place would notice, but that is precisely the state this is meant to end.

Tests should attach a throwing subscriber and assign each property in turn, checking that the exception arrives and that the old value or instance is back. For the group and each collection, they should then remove the throwing subscriber, attach a counting one, and check that a change inside the old object is reported exactly once and a change inside the refused object not at all. A repeated assignment of a refused value should throw again. A handler that assigns a third collection before a later handler throws deserves its own case, and so does a plain successful assignment, to pin the single notification.

@@ -1,7 +1,8 @@
 /*
  * Models one load case: a name, a load group, three change-notifying load collections and a
  * self-weight switch. Every setter ignores a value equal to the current one, validates it, stores
- * it and raises PropertiesChangedEvent. The group and collection setters also move their
+ * it and raises PropertiesChangedEvent; if a subscriber throws, the previous value is put back and
+ * the exception goes on to the caller. The group and collection setters also move their
  * subscription to the new object, so changes inside them are re-raised from this case with the
  * inner sender kept. IsLoaded reads the collections to tell whether the case carries any load at
  * all.
@@ -27,6 +28,13 @@
 
     #region Public events
 
+    /// <summary>
+    /// Raised after a property of this case changes, and when something inside its group or
+    /// collections changes. A subscriber can refuse a change to a property of this case by
+    /// throwing: the previous value is restored and the exception reaches whoever assigned it.
+    /// Subscribers called before the throwing one have already seen the refused value and are not
+    /// called again.
+    /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
     #endregion Public events
@@ -50,18 +58,8 @@
 
             string oldName = _name;
             _name = value;
-            // If any subscriber throws while handling the rename, the previous name is restored
-            // and the exception rethrown, so a rejected name never stays set. The other setters
-            // have no such rollback.
-            try
-            {
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
-            catch
-            {
-                _name = oldName;
-                throw;
-            }
+            // A name rejected by a subscriber never stays set.
+            this._NotifyOrRestore(() => _name = oldName);
         }
     }
 
@@ -83,12 +81,11 @@
             // Reassigning the same instance returns early, so no change event is raised and the
             // subscription is untouched.
             if (ReferenceEquals(value, _loadGroup)) return;
-            // The old group is detached before replacement; otherwise its later changes would
-            // still bubble up through this case.
-            if (_loadGroup != null) this.LoadGroup.PropertiesChangedEvent -= this._PropertiesChangedEvent;
-            this._loadGroup = value;
-            this.LoadGroup.PropertiesChangedEvent += this._PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            // A rejected group is swapped back out the same way it came in, so the subscription
+            // returns to the old group together with the reference.
+            LoadGroup? oldLoadGroup = _loadGroup;
+            this._SwapLoadGroup(value);
+            this._NotifyOrRestore(() => this._SwapLoadGroup(oldLoadGroup));
         }
     }
     /// <summary>
@@ -108,12 +105,11 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(PointLoads));
 
-            // Same swap as LoadGroup: detach the old collection, attach the new one, then notify.
+            // Same as LoadGroup: swap the collections, notify, and swap back if rejected.
             if (ReferenceEquals(value, _pointLoads)) return;
-            if (_pointLoads != null) this.PointLoads.PropertiesChangedEvent -= this._PropertiesChangedEvent;
-            this._pointLoads = value;
-            this.PointLoads.PropertiesChangedEvent += this._PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertyChangedCollection<PointLoad>? oldPointLoads = _pointLoads;
+            this._SwapPointLoads(value);
+            this._NotifyOrRestore(() => this._SwapPointLoads(oldPointLoads));
         }
     }
     /// <summary>
@@ -134,10 +130,9 @@
                 throw new ArgumentNullException(nameof(DistributedLoads));
 
             if (ReferenceEquals(value, _distributedLoads)) return;
-            if (_distributedLoads != null) this.DistributedLoads.PropertiesChangedEvent -= this._PropertiesChangedEvent;
-            this._distributedLoads = value;
-            this.DistributedLoads.PropertiesChangedEvent += this._PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertyChangedCollection<DistributedLoad>? oldDistributedLoads = _distributedLoads;
+            this._SwapDistributedLoads(value);
+            this._NotifyOrRestore(() => this._SwapDistributedLoads(oldDistributedLoads));
         }
     }
     /// <summary>
@@ -157,10 +152,9 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(NormalPointLoads));
             if (ReferenceEquals(value, _normalPointLoads)) return;
-            if (_normalPointLoads != null) this.NormalPointLoads.PropertiesChangedEvent -= this._PropertiesChangedEvent;
-            this._normalPointLoads = value;
-            this.NormalPointLoads.PropertiesChangedEvent += this._PropertiesChangedEvent;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertyChangedCollection<NormalPointLoad>? oldNormalPointLoads = _normalPointLoads;
+            this._SwapNormalPointLoads(value);
+            this._NotifyOrRestore(() => this._SwapNormalPointLoads(oldNormalPointLoads));
         }
     }
 
@@ -171,9 +165,10 @@
         {
             if (value == this.IncludeSelfWeight) return;
 
+            bool oldIncludeSelfWeight = _includeSelfWeight;
             _includeSelfWeight = value;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this._NotifyOrRestore(() => _includeSelfWeight = oldIncludeSelfWeight);
         }
     }
 
@@ -198,12 +193,68 @@
     #region Private methods
 
     /// <summary>
+    /// Raises the change event for a property of this case that has just been stored. If any
+    /// subscriber throws, the given step puts the previous value back and the exception is
+    /// rethrown. The event is not raised again for the restored value, because that would call the
+    /// throwing subscriber a second time.
+    /// </summary>
+    private void _NotifyOrRestore(Action restore)
+    {
+        try
+        {
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+        catch
+        {
+            restore();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Forwards child notifications unchanged, so listeners receive the group or collection as
-    /// sender rather than this case.
+    /// sender rather than this case. An exception from a listener goes back to the child, which
+    /// owns the changed value; nothing is restored here.
     /// </summary>
     private void _PropertiesChangedEvent(object? sender, EventArgs e)
     {
         PropertiesChangedEvent?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Detaches the current group, stores the given one and attaches to it, without notifying. It
+    /// works from the field rather than from a remembered value, so the right group is detached
+    /// even if a subscriber has assigned yet another one in the meantime. The collection
+    /// counterparts below work the same way.
+    /// </summary>
+    private void _SwapLoadGroup(LoadGroup? loadGroup)
+    {
+        // Without detaching, later changes in the old group would still bubble up through this
+        // case.
+        if (_loadGroup != null) _loadGroup.PropertiesChangedEvent -= this._PropertiesChangedEvent;
+        _loadGroup = loadGroup;
+        if (_loadGroup != null) _loadGroup.PropertiesChangedEvent += this._PropertiesChangedEvent;
+    }
+
+    private void _SwapPointLoads(PropertyChangedCollection<PointLoad>? pointLoads)
+    {
+        if (_pointLoads != null) _pointLoads.PropertiesChangedEvent -= this._PropertiesChangedEvent;
+        _pointLoads = pointLoads;
+        if (_pointLoads != null) _pointLoads.PropertiesChangedEvent += this._PropertiesChangedEvent;
+    }
+
+    private void _SwapDistributedLoads(PropertyChangedCollection<DistributedLoad>? distributedLoads)
+    {
+        if (_distributedLoads != null) _distributedLoads.PropertiesChangedEvent -= this._PropertiesChangedEvent;
+        _distributedLoads = distributedLoads;
+        if (_distributedLoads != null) _distributedLoads.PropertiesChangedEvent += this._PropertiesChangedEvent;
+    }
+
+    private void _SwapNormalPointLoads(PropertyChangedCollection<NormalPointLoad>? normalPointLoads)
+    {
+        if (_normalPointLoads != null) _normalPointLoads.PropertiesChangedEvent -= this._PropertiesChangedEvent;
+        _normalPointLoads = normalPointLoads;
+        if (_normalPointLoads != null) _normalPointLoads.PropertiesChangedEvent += this._PropertiesChangedEvent;
     }
     #endregion Private methods
 
